The loyalty-order example always plays every order campaign in the input file, so seeing what one campaign does means cutting the others out of the JSON by hand. Let the user repeat `--campaign <name>` after the input file to play only those campaigns, matched by exact name, each keeping its place from the file. The output should then also say how many campaigns were left out. A name the file does not have should end with an error and exit code 2, and any other extra argument should give the usage message instead of being ignored. Without the option nothing changes.

Today Run reads the file from args[1] and hands everything LoadBindings returns to the order engine. LoadBindings turns each entry of "orderCampaigns" into a binding, with no way to say which ones are wanted. The operations are then printed as one flat list, with no campaign name beside them, so with several campaigns in the file it is hard to tell which one produced what. The only way to study one campaign is to edit the input.

Editing the input is also a poor substitute, because each binding receives its index in the array as its last argument, and that is probably its order or priority. Delete the first two campaigns of three and the third goes from 2 to 0. A campaign may also carry stopFurtherExecution, which probably keeps later ones from being played at all; wanting to see such a later campaign alone is a natural use of an example command. So selection belongs in the command, and it has to leave the positions as they are.

The other gap is in the argument check. It only tests that args.Length is at least 2, and nothing after args[1] is looked at. If I add an option and leave that as it is, a typo such as --campain would quietly play everything and look like a valid answer. I therefore read the arguments from position 2 in pairs: each must be --campaign followed by a value, and anything else leads to the usage text and exit code 2, the same way a missing input file does. Input that used to be silently ignored is now refused, which is a visible change and the reason the task says so.

For the filter itself I give LoadBindings an optional collection of names, where null or empty means all campaigns. The tests call LoadBindings(Input) with the JSON alone, and that call still compiles and still yields every binding. I could instead filter the finished list in Run, but that would need the campaign name back out of the binding, and I would have to check how the binding exposes it. The name is right there in the JSON, and filtering there also means that the actions of a campaign nobody asked for are never created, so a broken settings block in one campaign does not stop me from trying another.

The order of the steps matters. Select with an index has to come before Where, otherwise the surviving campaigns would be renumbered. I pair each JSON entry with its index first, then filter, then build the binding from the pair. An anonymous type does this without relying on tuple support in the target framework.

Take a file with campaigns named Welcome, Cashback and Birthday. Under the present lines, loyalty-order input.json --campaign Birthday ignores the last two arguments and plays all three with indexes 0, 1 and 2. Under the new lines only Birthday is played, still with index 2, and the output ends with "Campaigns left out: 2" after the count of unsatisfied ones. Without the option all three are played, and the extra line is not printed.

A name that matches nothing needs its own answer. With --campaign birthday in lower case the filter would leave an empty list, and the engine would presumably report no operations, which reads as if the campaign had simply done nothing. So Run compares the requested names with those in the file before calling the engine, writes "no such order campaign: birthday" to the error stream and returns 2. Matching is exact, because campaign names are data and I do not want to guess which of two similar ones is meant.

Some smaller cases follow from this. Two campaigns sharing a name are both played, since the name is all the user gives. Repeating the same name twice changes nothing, because the list is only used for membership. A trailing --campaign with no value is a usage error. The left-out figure is counted over the names in the file, so duplicates there count separately, as they should.

A test should pin down that LoadBindings with one name returns only that campaign's binding and that its index is the one from the file rather than zero, provided the binding lets a test read it. It should also check that null and an empty collection both give the full set. For Run, the useful cases are exit code 2 for an unknown name, for a dangling --campaign and for an unrecognised argument. The comments on the class and on LoadBindings have to mention the option as well, since both describe all campaigns being taken.

@@ -14,7 +14,8 @@
 namespace Examples
 {
     /// <summary>
-    /// loyalty-order &lt;input.json&gt;: plays the loyalty server's part for the order engine (004) on an
+    /// loyalty-order &lt;input.json&gt; [--campaign &lt;name&gt;]...: plays the loyalty server's part for the
+    /// order engine (004), with all order campaigns of the input or only those named by --campaign, on an
     /// order event. It reads the order, the guest with wallets (as the loyalty command does) and the
     /// campaigns of order-triggered actions, runs the order engine with the in-memory operators and
     /// prints the operations.
@@ -23,13 +24,20 @@
     {
         public static int Run(string[] args)
         {
-            if (args.Length < 2)
+            if (args.Length < 2 || !TryReadCampaignNames(args, out var campaignNames))
             {
-                Console.Error.WriteLine("usage: Examples.exe loyalty-order <input.json>");
+                Console.Error.WriteLine("usage: Examples.exe loyalty-order <input.json> [--campaign <name>]...");
                 return 2;
             }
             var json = File.ReadAllText(args[1]);
-            var result = new OrderRelatedLoyaltyEngine().CheckConditionsAndGetOperations(LoadContext(json), LoadBindings(json));
+            var knownNames = LoadCampaignNames(json);
+            var unknownNames = campaignNames.Except(knownNames).ToList();
+            if (unknownNames.Count > 0)
+            {
+                Console.Error.WriteLine("no such order campaign: " + string.Join(", ", unknownNames));
+                return 2;
+            }
+            var result = new OrderRelatedLoyaltyEngine().CheckConditionsAndGetOperations(LoadContext(json), LoadBindings(json, campaignNames));
 
             Console.WriteLine("Operations:");
             foreach (var operation in result.Operations)
@@ -38,7 +46,33 @@
                 Console.WriteLine("  " + operation + nullify);
             }
             Console.WriteLine("Campaigns not satisfied: " + result.CheckBindingsResult.NotSatisfiedBindings.Count);
+            if (campaignNames.Count > 0)
+            {
+                Console.WriteLine("Campaigns left out: " + knownNames.Count(name => !campaignNames.Contains(name)));
+            }
             return 0;
+        }
+
+        /// <summary>
+        /// Reads the --campaign options after the input file; false when anything else stands there.
+        /// </summary>
+        private static bool TryReadCampaignNames(string[] args, out List<string> campaignNames)
+        {
+            campaignNames = new List<string>();
+            for (var i = 2; i < args.Length; i += 2)
+            {
+                if (args[i] != "--campaign" || i + 1 == args.Length)
+                {
+                    return false;
+                }
+                campaignNames.Add(args[i + 1]);
+            }
+            return true;
+        }
+
+        private static List<string> LoadCampaignNames(string json)
+        {
+            return JObject.Parse(json)["orderCampaigns"].Select(c => (string)c["name"]).ToList();
         }
 
         /// <summary>
@@ -55,16 +89,21 @@
 
         /// <summary>
         /// The campaigns of order-triggered actions (actions by type name without the "Action" suffix).
+        /// Given names, only the campaigns with those names; each keeps its index from the input.
         /// </summary>
-        public static List<ActionConditionBinding<IOrderRelatedAction, ICondition>> LoadBindings(string json)
+        public static List<ActionConditionBinding<IOrderRelatedAction, ICondition>> LoadBindings(string json,
+            ICollection<string> campaignNames = null)
         {
-            return JObject.Parse(json)["orderCampaigns"].Select((c, index) =>
+            var all = campaignNames == null || campaignNames.Count == 0;
+            var entries = JObject.Parse(json)["orderCampaigns"].Select((c, index) => new { Json = c, Index = index });
+            return entries.Where(entry => all || campaignNames.Contains((string)entry.Json["name"])).Select(entry =>
             {
+                var c = entry.Json;
                 var walletId = (Guid?)c["walletId"];
                 var campaign = new MarketingCampaignInfo((Guid)c["id"], (string)c["name"], null, walletId);
                 var actions = c["actions"].Select(a => CreateAction((string)a["type"], a["settings"].ToString())).ToList();
                 return new ActionConditionBinding<IOrderRelatedAction, ICondition>(Guid.NewGuid(), actions, new List<ICondition>(),
-                    (bool?)c["stopFurtherExecution"] ?? false, campaign, index);
+                    (bool?)c["stopFurtherExecution"] ?? false, campaign, entry.Index);
             }).ToList();
         }
 
